Converting an amount between two currencies when neither is the main one gives imprecise results. The amount is rounded to the main currency's decimals on the way through and again at the destination, so small amounts can collapse to zero and others drift by whole units. Payment lines depend on these figures. We want such conversions rounded only once, to the destination currency's decimals, with exact halves still going away from zero. Conversions into or out of the main currency must give what they give today, and the existing rules for default and missing rates must hold.

The trouble sits at the end of GetImporteEnOtraMoneda. When neither currency is the main one, it calls GetImporteEnMonedaPrincipal and feeds the answer to GetImporteEnMonedaSecundaria. Each of those ends in GetImporte, which applies Math.Round. The intermediate figure is therefore a rounded amount in a currency that neither side of the conversion asked for, and the second step scales up whatever error the first one made.

A concrete case shows how far it goes. Take a main currency with 2 decimals, a source currency with rate 0.0333 and a destination with rate 0.0045, both with MultiplicarCotizacion set, and a destination that also has 2 decimals. Converting 50 gives 1.665 in the main currency, which rounds to 1.67, and 1.67 divided by 0.0045 is 371.11. The true answer is 1.665 divided by 0.0045, exactly 370.00. More than one unit appears from nowhere.

Smaller amounts fare worse. With a source rate of 0.004 and a destination rate of 0.002, both multiplying, converting 1 produces 0.004, which rounds to 0.00, and the destination then receives 0. The right result is 2.00. The weaker the source currency is against the main one, the more of the amount the intermediate rounding swallows, and the weaker the destination is, the more any surviving error grows.

This matters because ModelCobro uses this method in both directions: it converts a payment line from the document's currency into the payment's currency, and it converts entered amounts back into the document's currency. If both are foreign to the main currency, each trip picks up its own intermediate error, so a round trip can miss the starting amount by more than the two currencies' own decimals explain.

The simplest idea is to keep the two calls and ask the first for more decimals, say six or eight. I reject that because any fixed number is a guess that fails for some pair of rates, and because GetImporteEnMonedaPrincipal is public and promises the main currency's decimals. What the cross conversion really needs is the two rates and their directions, not a rounded amount, so I want to obtain the rates separately and do the arithmetic in one place.

That means pulling rate selection out of the two single conversions. They share most of it: use CotizacionDefecto when UsarCotizacionDefecto is set, otherwise take today's quote, and fall back to CotizacionDefecto if the quote is 0. They differ in one respect, which is that going out of the main currency ends with a last resort of 1, while coming into it does not. I put this in a private GetFactor with a flag for the direction, so the cross conversion cannot drift away from the rules of the single ones.

The difference in the last resort deserves care, since it is tempting to level it. A source currency with no known rate gives 0 today, while a destination with no known rate is treated as worth one unit of the main currency. That may or may not be ideal, but it is a separate question from rounding, so I keep it. I also keep the detail that a currency flagged to use its default rate returns that rate even when it is 0, without reaching the fallback of 1.

GetFactor also still writes the fallback onto the Cotizacion object instead of using a local variable. Whether the data service hands out shared instances has to be checked there. If it does, a caller reading GetCotizacion afterwards might notice a difference, and nothing in this work requires taking that chance.

For the arithmetic, simply leaving out the first rounding would nearly do, but it hides a trap. Suppose the source divides by 7 and the destination step multiplies by 3.5. Converting 0.01 should give exactly 0.005, which goes to 0.01 away from zero. Dividing first leaves a truncated 28-place decimal, and multiplying that by 3.5 lands just under 0.005, so it would round to 0.00. Halves would then depend on the order of operations.

So GetImporteCruzado gathers the multiplying factors in one variable and the dividing ones in another, and divides once at the end. For that example it computes 0.01 times 3.5, which is 0.035, over 7, which is exactly 0.005, and returns 0.01. The earlier case becomes 50 times 0.0333 over 0.0045 and gives 370.00, and the tiny one becomes 1 times 0.004 over 0.002 and gives 2.00.

Zero rates need to end where they end now. If a dividing factor is 0, the divisor is 0 and the method returns 0, matching what GetImporte does. If a multiplying factor is 0, the product is 0 and so is the result. In both situations the present two-step path also arrives at 0, because either the first step yields 0 or the second one does. No division by zero can come out of the cross conversion through a missing rate.

The shortcuts for equal currencies and for the main currency on either side stay ahead of this code, and the single conversions still finish in GetImporte with the same factor, direction and decimals, so their results do not move. The source's currency and rate are still looked up before the destination's. What does change for callers is the amount between two secondary currencies, which may now differ from converting by hand through a rounded main-currency figure. That is the purpose, and the comments at the top of the class and on the method should say so.

Tests should pin the 370.00 and 2.00 cases, the 0.01 case with rates 7 and 3.5 for the half, and all four combinations of MultiplicarCotizacion across source and destination. They should also cover a source without any rate giving 0, a destination without a quote or default rate being treated as 1, and a destination flagged to use a default rate of 0. A few conversions into and out of the main currency, with today's values, would guard the part that must not move.

@@ -2,8 +2,9 @@
  * Converts amounts between currencies, always passing through the system's main currency.
  * Converting into the main currency uses the source currency's default rate or today's quote, and
  * multiplies or divides according to MultiplicarCotizacion. Converting out of it applies the
- * inverse operation. Between two other currencies, the amount goes to the main currency first and
- * then to the destination. The main currency is fetched once and cached.
+ * inverse operation. Between two other currencies, both rates are applied in a single calculation
+ * that is rounded once, to the destination's decimals. The main currency is fetched once and
+ * cached.
  */
 using System;
 using DRADEVO.Entities;
@@ -22,6 +23,27 @@
         {
             IDataServiceMoneda service = Container.Instance.Get<IDataServiceMoneda>();
             return service.GetMoneda(idMoneda);
+        }
+
+        /// <summary>
+        /// Rate between the given currency and the main one: the default rate if
+        /// UsarCotizacionDefecto is set, otherwise today's quote. A missing quote falls back to the
+        /// default rate and, only when converting out of the main currency, finally to 1.
+        /// </summary>
+        private decimal GetFactor(Moneda moneda, bool desdePrincipal)
+        {
+            if (moneda.UsarCotizacionDefecto)
+                return moneda.CotizacionDefecto;
+
+            Cotizacion cotizacion = GetCotizacion(moneda.IdMoneda);
+
+            if (cotizacion.Factor == 0)
+                cotizacion.Factor = moneda.CotizacionDefecto;
+
+            if (cotizacion.Factor == 0 && desdePrincipal)
+                cotizacion.Factor = 1;
+
+            return cotizacion.Factor;
         }
 
         private Moneda MonedaPrincipal
@@ -61,6 +83,33 @@
             else return 0m;
         }
 
+        /// <summary>
+        /// Applies two rates and rounds once. The division is left for the end so that exact halves
+        /// are not lost: 0.01 divided by 7 and multiplied by 3.5 is 0.005, which gives 0.01 with 2
+        /// decimals. A zero factor with division yields 0.
+        /// </summary>
+        private decimal GetImporteCruzado(decimal importeOrigen, decimal factorOrigen, bool multiplicarOrigen,
+            decimal factorDestino, bool multiplicarDestino, int decimalesMoneda)
+        {
+            decimal multiplicador = 1m;
+            decimal divisor = 1m;
+
+            if (multiplicarOrigen)
+                multiplicador *= factorOrigen;
+            else
+                divisor *= factorOrigen;
+
+            if (multiplicarDestino)
+                multiplicador *= factorDestino;
+            else
+                divisor *= factorDestino;
+
+            if (divisor == 0)
+                return 0m;
+
+            return Math.Round(importeOrigen * multiplicador / divisor, decimalesMoneda, MidpointRounding.AwayFromZero);
+        }
+
         
         
         /// <summary>
@@ -74,17 +123,7 @@
 
             Moneda moneda = GetMoneda(idMonedaOrigen);
 
-            if (moneda.UsarCotizacionDefecto)
-                return GetImporte(importe, moneda.CotizacionDefecto, moneda.MultiplicarCotizacion, this.MonedaPrincipal.Decimales);
-
-            Cotizacion cotizacion = GetCotizacion(idMonedaOrigen);
-            
-            // A missing quote falls back to the default rate. If that rate is also 0, division
-            // returns 0 and multiplication gives 0.
-            if (cotizacion.Factor == 0)
-                cotizacion.Factor = moneda.CotizacionDefecto;
-            
-            return GetImporte(importe, cotizacion.Factor, moneda.MultiplicarCotizacion, this.MonedaPrincipal.Decimales);
+            return GetImporte(importe, GetFactor(moneda, false), moneda.MultiplicarCotizacion, this.MonedaPrincipal.Decimales);
         }
 
         public decimal GetImporteEnMonedaSecundaria(decimal importe, int idMonedaDestino)
@@ -97,23 +136,14 @@
             // The flag is inverted to undo what the main-currency path applies. Example: with
             // multiply set and rate 2, 10 converts to 20 in the main currency, and 20 converts
             // back to 10.
-            if (moneda.UsarCotizacionDefecto)
-                return GetImporte(importe, moneda.CotizacionDefecto, !moneda.MultiplicarCotizacion, moneda.Decimales);
-
-            Cotizacion cotizacion = GetCotizacion(idMonedaDestino);
-            
-            if (cotizacion.Factor == 0)
-                cotizacion.Factor = moneda.CotizacionDefecto;
-            
-            // Last fallback: when no rate is known, a factor of 1 leaves the amount unchanged
-            // apart from rounding.
-            if (cotizacion.Factor == 0)
-                cotizacion.Factor = 1;
-
-            return GetImporte(importe, cotizacion.Factor, !moneda.MultiplicarCotizacion, moneda.Decimales);
+            return GetImporte(importe, GetFactor(moneda, true), !moneda.MultiplicarCotizacion, moneda.Decimales);
 
         }
 
+        /// <summary>
+        /// Between two currencies other than the main one, the result is rounded only to the
+        /// destination's decimals; the main currency's decimals play no part.
+        /// </summary>
         public decimal GetImporteEnOtraMoneda(decimal importe, int idMonedaOrigen, int idMonedaDestino)
         {
             if (idMonedaOrigen == idMonedaDestino)
@@ -125,10 +155,14 @@
             if (idMonedaOrigen == this.MonedaPrincipal.IdMoneda)
                 return this.GetImporteEnMonedaSecundaria(importe, idMonedaDestino);
 
-            // Rounds twice: first to the main currency's decimals, then to the destination's.
-            decimal importeMonedaPrincipal = this.GetImporteEnMonedaPrincipal(importe, idMonedaOrigen);
+            Moneda origen = GetMoneda(idMonedaOrigen);
+            decimal factorOrigen = GetFactor(origen, false);
+            Moneda destino = GetMoneda(idMonedaDestino);
+            decimal factorDestino = GetFactor(destino, true);
 
-            return this.GetImporteEnMonedaSecundaria(importeMonedaPrincipal, idMonedaDestino);
+            // The destination's flag is inverted because its rate is applied out of the main currency.
+            return GetImporteCruzado(importe, factorOrigen, origen.MultiplicarCotizacion,
+                factorDestino, !destino.MultiplicarCotizacion, destino.Decimales);
         }
         #endregion
 
